The documentation of Zip64Option says it holds the options for ZipFile.UseZip64WhenSaving, but ZipFile has no such property, so the enum cannot be used for anything. Callers should be able to set and read UseZip64WhenSaving on an archive, so that those with very large content can ask for ZIP64. Archives on which nobody sets it must save as they do today.

Zip64Option is a public enum whose summary points at ZipFile.UseZip64WhenSaving, yet the wrapper class offers no member of that name. The only save-related switch beside it is ForceNoCompression, which concerns entries added later. The archive format itself is left to DotNetZip, which has its own UseZip64WhenSaving, but the wrapped object is private and nobody outside the class can reach that setting. A caller who reads the enum's summary and writes zip.UseZip64WhenSaving = Zip64Option.Always gets a compile error. As far as I know, DotNetZip leaves ZIP64 off by default and refuses to save content beyond the classic limits, so this is also the one way out for a really large archive.

I add the property under exactly the name the summary already promises, and let it read from and write to the wrapped archive. An auto-property like ForceNoCompression would suggest itself, but then each save path would have to copy the value across, and an archive could report one setting while the library uses another. With straight delegation there is a single source of truth and saving needs no change.

The library's enum and ours are separate types, so a conversion is needed. A cast through int would be shorter, but it rests on both enums keeping the same numbers and would let an undefined value slip through. I prefer a switch in each direction. Default and Never share the value 0, so only one of them can appear as a case label; I use Never, and Default is handled by the same case. In the setter, anything outside the defined values throws ArgumentOutOfRangeException and leaves the archive's setting alone. The getter returns Never for whatever is neither Always nor AsNecessary.

With the new property, setting Always hands the library its own Always, and reading it back gives Always. Setting AsNecessary works likewise. Assigning Default reads back as a value equal to Never. Assigning (Zip64Option)7 throws. An archive on which nobody touches the property keeps whatever the library starts with, because nothing is assigned on construction. That matters for the SDR code, which creates its archive with only ForceNoCompression set: it keeps its present output, and can name the new option in the same initializer if it ever needs it.

The enum's summary becomes a real reference to the property and says what the choice governs. A test should pin down the round trip for Never, AsNecessary and Always, the equality of Default and Never, and the exception for an undefined value together with the setting staying as it was. One more useful case saves a small archive to a memory stream with Always, reads it back and compares the entry's content. Whether every other program that opens these files accepts ZIP64 records still has to be checked before any caller turns the option on, which is another reason to leave the default untouched.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// An enum for the options when calling ZipFile.UseZip64WhenSaving property.
+    /// The options for the <see cref="ZipFile.UseZip64WhenSaving"/> property, which decides
+    /// whether saving an archive may write ZIP64 records.
     /// </summary>
     ///
     /// <remarks>
@@ -181,6 +182,43 @@
         /// <summary>When true, entries added afterwards are stored without compression.</summary>
         public bool ForceNoCompression { get; set; }
 
+        /// <summary>
+        /// Whether saving may write ZIP64 records, which very large archives need. It applies to
+        /// the archive as a whole, so set it at any time before saving.
+        /// </summary>
+        public Zip64Option UseZip64WhenSaving
+        {
+            get
+            {
+                switch (zip.UseZip64WhenSaving)
+                {
+                    case Ionic.Zip.Zip64Option.Always:
+                        return Zip64Option.Always;
+                    case Ionic.Zip.Zip64Option.AsNecessary:
+                        return Zip64Option.AsNecessary;
+                    default:
+                        return Zip64Option.Never;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case Zip64Option.Never: // also Default, which has the same value
+                        zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.Never;
+                        break;
+                    case Zip64Option.AsNecessary:
+                        zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
+                        break;
+                    case Zip64Option.Always:
+                        zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.Always;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
         public ICollection<ZipEntry> Entries => entries;
 
         public List<string> EntryFileNames => entries.Select(e => e.FileName).ToList();
